Guidance can take 10 to 30 seconds to be prepared after it is requested, yet a poll waits one second, fetches once and fails if the service answers that the result is not there yet. Let the code that starts a poll choose how many times the fetch is tried and how long to pause between tries, so one poll can outlast the preparation time. Only the "not ready" answers should be tried again; every other failure must surface at once. Reject unusable values when they are set. Callers that choose nothing must keep today's single fetch and its timing.

The mismatch sits in the method that runs the two phases. Its opening comment says that requesting guidance takes between 10 and 30 seconds to process, and the flag beneath is called waitAndRetryToGetGuidance. What follows is one Task.Delay of one second and one call to GetGuidanceAndSaveToDb. Nothing is retried, so the name promises more than the code does, and a result that needs the stated time is asked for long before it can exist.

The file already recognises this situation when it handles the failure. The WebException branch around the fetch singles out a protocol error whose message starts with "Not Found - " or "Expectation Failed -": it is logged but gets no Error row, while every other web failure is stored as GDNPGN-107. I read that as the service saying the guidance is not ready. That is probably the intent, since nothing else explains why those two answers are spared a row. Even so, the exception is rethrown and the poll ends there.

The simplest answer would be a longer fixed wait, say thirty seconds instead of one. I reject it because it slows every poll, including those where the result is ready early, and it still gives only one chance. The comment beside the delay also ties the one second to the service documentation, so I leave that first wait alone and add further tries after it.

Another option is to loop around GetGuidanceAndSaveToDb at the call site. That method also hands the data to AddNewRecords, so a loop there could repeat storage work if something below it raised a matching exception. I want the repetition to cover only the remote read. The loop therefore goes into its own method, FetchRequestedGuidance, which returns the response string, and GetGuidanceAndSaveToDb uses that string exactly where it used the direct API result.

The choice belongs to whoever starts the poll, so I expose two properties next to ServiceTag and Locale: FetchAttempts and FetchRetryDelay. The constructor signature stays as it is, which matters because SAPlugin.cs constructs the manager and awaits PollForGuidance. That code compiles and behaves as before, since FetchAttempts defaults to 1 and one attempt means no repetition. Raising the number for the real plugin is a separate decision on the caller's side.

FetchRetryDelay defaults to five seconds. It has no effect while a single attempt is configured, so the default only helps someone who raises the attempt count and leaves the pause alone. With seven attempts the fetches fall at about 1, 6, 11, 16, 21, 26 and 31 seconds after the request, ignoring the time the calls themselves take. That just covers the upper end of the 30 seconds in the comment, which makes it a sensible pairing to mention in the property's documentation.

Take guidance that becomes available 12 seconds after the request. Under the present lines the fetch happens at about 1 second, the service answers with something like "Not Found - no guidance", the exception reaches the WebException branch, and the poll fails. With FetchAttempts at 7 and the default pause, the tries at 1, 6 and 11 seconds meet the same answer and the fourth, at about 16 seconds, returns the data. With nothing set, the first answer is thrown as it is today.

Now take a timeout on the first fetch, with WebExceptionStatus.Timeout and FetchAttempts at 7. The status is not ProtocolError, so the filter does not match and the exception leaves at once, to be logged and stored as GDNPGN-107 just as now. A protocol error with a message such as "Unauthorized" is treated the same way. Repeating those would only postpone a failure that more preparation time does not cure.

The decision to retry and the decision to skip the Error row rest on the same question, so I put it in one predicate, IsGuidanceNotReady. The present condition asks for a status other than ProtocolError, or a message with neither prefix. Its exact negation is ProtocolError together with one of the two prefixes, which is what the predicate returns, and the row is inserted when it is false. The set of stored errors does not move, and the two places cannot drift apart.

I use an exception filter with the attempt count in it, so that the last failure is never caught inside the loop. It travels out as the original WebException with its stack intact and meets the existing handling, which logs it under GDNPGN-107 without a row. Earlier not-ready answers are expected during a longer poll, so they get an Info line with the attempt number and the pause, not an error entry each.

Bad settings deserve an immediate failure. An attempt count below 1 has no meaning, so the setter throws ArgumentOutOfRangeException. The pause needs more care: Task.Delay treats minus one millisecond as an infinite wait, and a poll stuck that way would keep the static _pollingInProgress flag set for the whole process. The setter therefore refuses anything negative, and also anything above int.MaxValue milliseconds, so a bad value shows up at the assignment and not halfway through a poll. Zero is allowed and means trying again straight away.

The longer poll has a cost worth stating. The overlap flag is shared by every instance, so while one poll keeps trying, another started meanwhile is held off for longer. The extra time is bounded by the pauses, attempts minus one of them, plus the calls. I note this in the documentation of FetchAttempts so that nobody picks a large number without thinking. Both settings are copied to locals when the loop starts, which keeps the bound fixed even if a property is changed mid-poll.

An empty response is not an exception, so FetchRequestedGuidance returns it on the first try and the existing IsNullOrEmpty check deals with it as before. One could argue that an empty body also means "not yet", but the present code does not class it with the not-ready answers, and reinterpreting it would change a meaning nobody asked to change. I leave it out on purpose.

Tests with a fake IGuidanceAPI should pin down a few things. With defaults, a "Not Found - " protocol error leads to one fetch and the exception comes out. With three attempts and a zero pause, two not-ready answers followed by data give three fetches and one storage call, and three not-ready answers give the third exception with no Error row. A non-matching web error with three attempts gives one fetch and one GDNPGN-107 row. The setters should refuse 0 attempts and a pause of minus one millisecond.

@@ -4,8 +4,10 @@
  * repository updater, marks the check complete in the registry and sends a plugin notification.
  * PollForGuidance is the public entry and guards against overlap with a static flag that all
  * instances share. It then calls GetGuidanceAndUpdateRepository, which handles the request phase
- * and the fetch phase, and that method calls GetGuidanceAndSaveToDb for the fetch. ServiceTag and
- * Locale must be set before polling, because both API calls read them. Failures are logged,
+ * and the fetch phase, and that method calls GetGuidanceAndSaveToDb for the fetch. One fetch is
+ * made by default; a FetchAttempts above 1 repeats it, FetchRetryDelay apart, for as long as the
+ * service answers that the guidance is not ready. ServiceTag and Locale must be set before
+ * polling, because both API calls read them. Failures are logged,
  * usually recorded as Error rows, and rethrown to the caller.
  */
 using System;
@@ -43,6 +45,19 @@
         private static bool _pollingInProgress = false;
 
         /// <summary>
+        /// One attempt means the fetch is never repeated.
+        /// </summary>
+        private const int DefaultFetchAttempts = 1;
+
+        /// <summary>
+        /// Only used when more than one fetch attempt is allowed.
+        /// </summary>
+        private static readonly TimeSpan DefaultFetchRetryDelay = TimeSpan.FromSeconds(5);
+
+        private int _fetchAttempts = DefaultFetchAttempts;
+        private TimeSpan _fetchRetryDelay = DefaultFetchRetryDelay;
+
+        /// <summary>
         /// GuidanceManager constructor
         /// </summary>
         /// <param name="log"></param>
@@ -87,6 +102,51 @@
         public string Locale { get; set; }
 
         /// <summary>
+        /// How many times one poll may try to fetch the requested guidance. The default of 1 makes a
+        /// single fetch. With a higher value the fetch is repeated, but only while the service
+        /// answers that the guidance is not ready; any other failure ends the poll at once.
+        /// </summary>
+        /// <remarks>
+        /// The poll counts as in progress during all attempts, so a high value holds off other polls
+        /// for longer. Seven attempts with the default FetchRetryDelay cover about 30 seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FetchAttempts
+        {
+            get { return _fetchAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one fetch attempt is required.");
+                }
+                _fetchAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two fetch attempts, 5 seconds by default. It does not affect the wait
+        /// between the request and the first fetch, and is unused when FetchAttempts is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than Task.Delay accepts.
+        /// </exception>
+        public TimeSpan FetchRetryDelay
+        {
+            get { return _fetchRetryDelay; }
+            set
+            {
+                // Task.Delay reads -1 ms as "wait forever", which would leave the poll in progress
+                // for the life of the process, so every negative value is refused here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fetch retry delay is out of range.");
+                }
+                _fetchRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Request Guidance for instances currently installed locales, wait, 
         /// and then get the requested Guidance and store it in SQLite.
         /// </summary>
@@ -135,7 +195,8 @@
         /// <returns></returns>
         private async Task GetGuidanceAndUpdateRepository()
         {
-            // Requesting guidance takes between 10-30 seconds to process
+            // Requesting guidance takes between 10-30 seconds to process, so the first fetch can
+            // come too early; FetchAttempts and FetchRetryDelay let a poll outlast that time.
             bool waitAndRetryToGetGuidance = false;
 
             // Phase one is the request. waitAndRetryToGetGuidance becomes true on success or on a
@@ -211,7 +272,8 @@
             {
                 // wait 1s to request and then get requested Guidance -- per the latest service documentation
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                // Phase two is the fetch, run only after the one-second delay above.
+                // Phase two is the fetch, run only after the one-second delay above. Any repeated
+                // attempts happen inside this call, so a failure caught here is the final one.
                 try
                 {
                     await GetGuidanceAndSaveToDb();
@@ -220,12 +282,10 @@
                 {
                     string message = "SAPluginError SAPlugin PollForGuidance: Error getting requested Guidance from web service.";
                     _log?.Error(webException, $"GuidanceManager - GetGuidanceAndUpdateRepository - {message} ErrCode: GDNPGN-107");
-                    // A protocol error whose message starts with "Not Found - " or "Expectation
-                    // Failed -" is logged but not stored as an Error row; every other web failure
-                    // is stored as GDNPGN-107. Both kinds are rethrown.
-                    if ((webException.Status != WebExceptionStatus.ProtocolError)
-                        || (!webException.Message.StartsWith("Not Found - ")
-                        && !webException.Message.StartsWith("Expectation Failed -")))
+                    // Guidance that is still not ready after the last attempt is logged but not
+                    // stored as an Error row; every other web failure is stored as GDNPGN-107.
+                    // Both kinds are rethrown.
+                    if (!IsGuidanceNotReady(webException))
                     {
                         await _repository?.InsertAsync(new Error()
                         {
@@ -259,6 +319,45 @@
         }
 
         /// <summary>
+        /// Tells whether a failed fetch means that the guidance is not ready yet: a protocol error
+        /// whose message starts with "Not Found - " or "Expectation Failed -".
+        /// </summary>
+        /// <param name="webException"></param>
+        /// <returns></returns>
+        private static bool IsGuidanceNotReady(WebException webException)
+        {
+            return (webException.Status == WebExceptionStatus.ProtocolError)
+                && (webException.Message.StartsWith("Not Found - ")
+                || webException.Message.StartsWith("Expectation Failed -"));
+        }
+
+        /// <summary>
+        /// Fetch the requested Guidance, trying up to FetchAttempts times while it is not ready
+        /// </summary>
+        /// <returns>The raw response, which may be empty</returns>
+        private async Task<string> FetchRequestedGuidance()
+        {
+            // Read once, so that the length of this poll is fixed when the fetch starts.
+            int attempts = FetchAttempts;
+            TimeSpan retryDelay = FetchRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _guidanceAPI.GetRequestedGuidance(ServiceTag);
+                }
+                catch (WebException webException) when (attempt < attempts && IsGuidanceNotReady(webException))
+                {
+                    // The filter lets the last failure, and any other kind, go to the caller as is.
+                    _log?.Info($"GuidanceManager - FetchRequestedGuidance - Guidance not ready on attempt {attempt} of {attempts}, trying again in {retryDelay.TotalSeconds}s");
+                }
+
+                await Task.Delay(retryDelay);
+            }
+        }
+
+        /// <summary>
         /// Get Guidance, and save it to the database
         /// </summary>
         /// <returns></returns>
@@ -266,7 +365,7 @@
         {
             // The request and this fetch both key on ServiceTag; only the request also sends
             // Locale.
-            string responseData = await _guidanceAPI.GetRequestedGuidance(ServiceTag);
+            string responseData = await FetchRequestedGuidance();
             if (!string.IsNullOrEmpty(responseData))
             {
                 // The raw response is wrapped as the value of a guidanceInstances property so that
